When the letters a player has pressed run longer than the title allows, the play screen always cuts the middle out and keeps the start and the end around a hard-coded "...". On long words this hides the letters just pressed behind the ellipsis, and some layouts would rather show the start, or use a single-character ellipsis. The default title shown between presses is never shortened, so a long pack title can overflow the title area. Designers need to choose which part of an over-long title stays, what the ellipsis looks like, and whether the default title is shortened too. Existing screens must look the same unless reconfigured.

The title of the play screen does two jobs. While the player drags over letters it shows the pressed string, and between presses it shows the default title from GetTitleDefault, or nothing when m_ReleasedShowDfltTitle is off. When the pressed string is longer than m_TitleMaxiLength, OnPressedStrChanged keeps m_TitleMaxiLength minus one letters, splits them front and back with frontLen = floor((max-1)/2), and joins the two halves with a literal "...". That is the only overflow rule, and it is written inline in the handler.

For a word game this rule has a real drawback. The end of a long pressed string is the part the player is building, and the middle cut puts the ellipsis right in front of most of it. With the default of 14 and a 20-letter string ABCDEFGHIJKLMNOPQRST, the title shows ABCDEF...NOPQRST: the start takes almost half of the room even though it has not changed for several presses. Some skins would instead want the beginning kept, so the word reads naturally from its first letter. Neither can be had today without changing code.

The ellipsis is a literal "..." in the concatenation. A font with a single ellipsis glyph, or a design that wants a different marker, has no way in. Since the kept count is already "max minus one" no matter how wide the marker is, the marker can be made a setting without touching the arithmetic.

The default title has the opposite gap: it is assigned straight from GetTitleDefault in both InitCurrLevel and OnPressedStrChanged and is never measured. In Normal mode with the PackTitle setting it is the main level title plus " - " plus the sub level, so a pack named "Animals Of The World" at sub level 3 gives a 24-character title against a 14-character limit for pressed strings. Whether that fits depends on the layout, so shortening it should be something a screen opts into, not a new default.

I want one place that decides how a title is shortened, used by both paths. A FitTitle method takes a string and returns it unchanged when it is null, empty or no longer than m_TitleMaxiLength; otherwise it keeps m_TitleMaxiLength minus one letters and places m_TitleEllipsis according to a new serialized TitleOverflow value. Middle reproduces the present split exactly, KeepHead keeps the first letters followed by the ellipsis, and KeepTail puts the ellipsis first and keeps the last letters. A small GetDisplayTitleDefault wraps GetTitleDefault and passes the result through FitTitle only when m_TruncateDefaultTitle is set, and both places that show the default title call it.

I considered folding the new modes into the existing TitleDefault enum, since it already picks how the title is built. That enum answers a different question, though: which text is the title. Overflow handling applies equally to every TitleDefault value and to pressed strings, so a separate enum keeps the two choices independent and leaves GetTitleDefault alone. I also considered letting the ellipsis length count against the limit, which would be more exact for wide markers, but that would change what every existing screen shows with "..." today. Keeping "max minus one letters plus marker" preserves the present output.

Defaults carry the compatibility. m_TitleOverflow defaults to Middle, m_TitleEllipsis to "...", and m_TruncateDefaultTitle to false. For a prefab that was saved before these fields existed, Unity keeps the field initializers, so such a screen renders exactly as now: pressed strings go through the same split with the same marker, and the default title is untouched. GetTitleDefault keeps its signature and behaviour, and nothing here changes what other screens pass when they go to this screen.

The Middle branch computes frontLen as floor(keepLen/2) with keepLen = m_TitleMaxiLength - 1, which is the same number as floor((m_TitleMaxiLength-1)/2f), and the back takes keepLen - frontLen, identical to m_TitleMaxiLength-1-frontLen. So for the 20-letter example with 14 the result is still ABCDEF...NOPQRST. Under KeepHead the same input gives ABCDEFGHIJKLM..., thirteen letters then the marker, and under KeepTail it gives ...HIJKLMNOPQRST, the marker then the last thirteen. With a marker set to a single ellipsis character the Middle result becomes ABCDEF…NOPQRST, the same letters around a different marker.

For the default title with m_TruncateDefaultTitle on and a limit of 14, "Animals Of The World - 3" becomes "Animals Of Th..." under KeepHead and "Animal...rld - 3" under Middle; with the option off it stays whole, as now. The ImageTitle setting yields an empty string, which FitTitle returns unchanged, so the image-title path is unaffected. If GetTitleDefault ever returns null from a missing localized text, FitTitle also passes null through rather than failing.

Edge cases around the limit stay as they are. A string exactly m_TitleMaxiLength long is shown whole in every mode, because the comparison remains "longer than". With a limit of 1, keepLen is 0 and every mode returns just the marker, which is what the middle split gives today. A limit of 0 or below already fails in the middle split because frontLen goes negative; the new modes need the same minimum, so I note on the field that it must be at least 1 rather than silently changing what a broken setting does.

InitCurrLevel keeps its structure: when m_ReleasedShowDfltTitle is off the title is still set to null, and the ImageTitle activation right after it is untouched. Only the default-title call is swapped for the wrapper. In OnPressedStrChanged the empty branch likewise switches to the wrapper, and the non-empty branch collapses to a single FitTitle call; the title image toggling and the m_TitleAnim call after the branches stay where they are, so the animation still runs on every change.

Comments need care. The doc on m_TitleMaxiLength names OnPressedStrChanged as the place that shortens strings around an ellipsis; that moves to FitTitle and now also covers the default title when opted in, so I rewrite it. The worked example of the 6 and 7 split moves into FitTitle along with the arithmetic it describes, and the new enum and fields get short summaries in the file's style.

A test should pin down that Middle with the default marker gives byte-for-byte the present output for lengths just over the limit and well over it, that KeepHead and KeepTail keep exactly m_TitleMaxiLength minus one letters on the correct side, that a string of exactly the limit is never cut, that a custom marker appears once and does not change how many letters are kept, and that the default title is shortened only when the option is set, including a null or empty default passing through unchanged.

@@ -25,6 +25,13 @@
 	public enum TitleDefault { PackTitle, PackSpecTitle, Trace, ImageTitle, AppName }
 
 	/// <summary>
+	/// Selects which part of an over-long title FitTitle keeps: Middle keeps the start and the end
+	/// around the ellipsis, KeepHead keeps the start, and KeepTail keeps the end, so the letters
+	/// pressed last stay in view.
+	/// </summary>
+	public enum TitleOverflow { Middle, KeepHead, KeepTail }
+
+	/// <summary>
 	/// Level numbers from the comma-separated "tutorial_levels" parameter; StartForTutorial and
 	/// EventFirstHTP use it only in Normal mode.
 	/// </summary>
@@ -40,10 +47,25 @@
 	/// </summary>
 	[SerializeField] private bool				m_ReleasedShowDfltTitle = true;
 	/// <summary>
-	/// Longest pressed string shown unchanged; OnPressedStrChanged shortens longer ones around an
-	/// ellipsis.
+	/// Longest title shown unchanged; FitTitle shortens longer pressed strings, and the default
+	/// title when m_TruncateDefaultTitle is set, to this length minus one letters plus the
+	/// ellipsis. It must be at least 1.
 	/// </summary>
 	[SerializeField] private int				m_TitleMaxiLength = 14; // 标题最大长度
+	/// <summary>
+	/// Which part of an over-long title is kept; Middle is the default.
+	/// </summary>
+	[SerializeField] private TitleOverflow		m_TitleOverflow = TitleOverflow.Middle;
+	/// <summary>
+	/// Text placed where letters are cut. The kept letters total m_TitleMaxiLength minus one
+	/// whatever its length.
+	/// </summary>
+	[SerializeField] private string			m_TitleEllipsis = "...";
+	/// <summary>
+	/// When true, the default title is shortened the same way as pressed strings; when false it is
+	/// shown in full.
+	/// </summary>
+	[SerializeField] private bool				m_TruncateDefaultTitle;
 	/// <summary>
 	/// Seconds OnLevelUp waits, with the controller not interactable, before HandleLevelUp opens a
 	/// win dialog.
@@ -620,7 +642,7 @@
 		// display title
 		if (m_ReleasedShowDfltTitle)
 		{
-			m_TitleText.text = GetTitleDefault();
+			m_TitleText.text = GetDisplayTitleDefault();
 		} else
 		{
 			m_TitleText.text = null;
@@ -785,6 +807,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns text unchanged when it is null, empty or at most m_TitleMaxiLength long. Longer text
+	/// keeps m_TitleMaxiLength minus one letters, placed around m_TitleEllipsis by m_TitleOverflow:
+	/// with 14 and a 20-letter string, Middle keeps the first 6 and the last 7, KeepHead the first
+	/// 13 and KeepTail the last 13.
+	/// </summary>
+	string FitTitle(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.Length <= m_TitleMaxiLength)
+		{
+			return text;
+		}
+
+		int keepLen = m_TitleMaxiLength - 1;
+		if (m_TitleOverflow == TitleOverflow.KeepHead)
+		{
+			return text.Substring(0, keepLen) + m_TitleEllipsis;
+		} else if (m_TitleOverflow == TitleOverflow.KeepTail)
+		{
+			return m_TitleEllipsis + text.Substring(text.Length - keepLen);
+		}
+		else
+		{
+			// The kept letters are split front and back: with 14, frontLen is floor(13/2)=6 and the
+			// back keeps 7, so a 20-letter string shows its first 6, the ellipsis, then its last 7.
+			int frontLen = Mathf.FloorToInt(keepLen/2f);
+			return text.Substring(0, frontLen) + m_TitleEllipsis +
+			       text.Substring(text.Length - (keepLen-frontLen));
+		}
+	}
+
+	/// <summary>
+	/// The default title as shown while no letters are pressed, shortened by FitTitle only when
+	/// m_TruncateDefaultTitle is set.
+	/// </summary>
+	string GetDisplayTitleDefault()
+	{
+		string title = GetTitleDefault();
+		return m_TruncateDefaultTitle ? FitTitle(title) : title;
+	}
+
 	void OnPressedStrChanged()
 	{
 		string pressedStr = m_CoreController.pressedString;
@@ -797,7 +860,7 @@
 
 			if (m_ReleasedShowDfltTitle)
 			{
-				m_TitleText.text = GetTitleDefault();
+				m_TitleText.text = GetDisplayTitleDefault();
 			} else
 			{
 				m_TitleText.text = string.Empty;
@@ -808,18 +871,7 @@
 			{
 				m_TitleImage.SetActive(false);
 			}
-			// The kept letters total max minus one, split front and back: with 14, frontLen is
-			// floor(13/2)=6 and the back keeps 7, so a 20-letter string shows its first 6, "...",
-			// then its last 7.
-			if (pressedStr.Length > m_TitleMaxiLength)
-			{
-				int frontLen = Mathf.FloorToInt((m_TitleMaxiLength-1)/2f);
-				m_TitleText.text = pressedStr.Substring(0, frontLen) + "..." +
-				                   pressedStr.Substring(pressedStr.Length - (m_TitleMaxiLength-1-frontLen));
-			} else
-			{
-				m_TitleText.text = pressedStr;
-			}
+			m_TitleText.text = FitTitle(pressedStr);
 		}
 		if (m_TitleAnim != null)
 		{
